Blocks nest badly when one block is added as a statement of another. A block built without braces, meant to be spliced into its surroundings, is still written like a single statement. It gets a fresh line and a statement ending of its own, so its lines do not sit in line with their neighbours. A nested block that ends up with nothing in it still produces braces. IsEmpty counts such a nested block as a statement, so an if or try statement keeps an else or finally part that contains only empty blocks. Nested blocks should leave no trace in the generated script beyond their contents.

Today `Block` keeps one list of items, and each item is either a statement or an expression. A separate `statementCount` backs `IsEmpty`, and it goes up once for every `AddStatement`, whatever the statement is. `Render` writes each item that is promoted or is an unreferenced statement in the same way. It starts a new line, remembers `writer.Length`, renders the item as an expression (or as a `var` declaration), and closes it with `writer.EndStatement(start)`. That treatment has no special case for an item that is itself a `Block`.

Blocks really are nested in this program. The script generator creates an `optimizedBlock` and adds it with `currentScope.Block.AddStatement(optimizedBlock)`. A creation section builds a block with `braces` set to false. Control code adds further blocks and script blocks as statements of the current scope's block. A braceless block exists only so that its statements can sit directly among the statements of whatever contains it. When such a block is a statement of another block, though, the outer loop calls `NewLine` for it. The inner `Render` then calls `NewLine` again before its first item, and the outer `EndStatement` runs over the whole run of inner lines. This probably leaves an empty line and, depending on what `EndStatement` appends, a stray terminator after the last inner statement. None of that is what a braceless block is for.

The second weakness is emptiness. `IsEmpty` is what if and try statements check before they write their false or finally part. Because `statementCount` counts a nested block as one statement even when nothing was ever put into it, an else whose only content is an empty nested block is still written, as braces around braces. While rendering, a braced nested block that would write nothing still produces its own pair of braces.

My plan is to pull the item loop out of `Render` into a private `RenderItems`. `Render` keeps the brace handling around a call to it. Inside the loop, an item that is a `Block` and is not promoted gets special handling. If it has no braces, the parent calls `nested.RenderItems(writer)` directly. The nested lines then land at the parent's current indentation, and there is no extra `NewLine` or `EndStatement` around them. If it has braces, it keeps the old path, which is what its creator asked for, unless it would write nothing at all, in which case it is skipped. A promoted block, if that ever happens, and a block marked `ReferersExist` behave exactly as before.

I considered just making `braces` irrelevant for nested blocks and always flattening them. The flag is a constructor argument that callers set on purpose, and the constructor's parameter comment says a block is "written inside braces" by choice. Overriding it would silently change the output of every braced nested block, `optimizedBlock` included. Flattening only braceless blocks respects the flag. I also considered checking the nested block's output in `IsEmpty`. But `IsEmpty` may well be asked before the visitor has set any markers, and it is statement-based today. So it stays independent of markers and only looks through nested blocks.

This makes `IsEmpty` a walk over the items. It is false as soon as one item is a statement that is either not a block or a block that is not empty itself, and true otherwise. `statementCount` then has no reader left, so the field and its increment in `AddStatement` go away. A nested block can be added to its parent before it is filled, as `optimizedBlock` probably is. A lazily computed answer is therefore more honest than a counter fixed at add time anyway.

The "would write nothing" test needs its own helper, because it depends on markers and on nesting. I factor the existing skip condition into a static `IsWritten`: promoted, or a statement without referers. That is the exact negation of today's `!promoted && (!statement || referers)`, so non-block items are filtered exactly as before. `WritesAnything` then returns true for the first written item that is not a block, is promoted, or is a block that writes something itself. This mirrors the decisions `RenderItems` makes, so a skipped braced block and a flattened braceless block that contribute no lines agree.

Visiting needs no change. `VisitChildren` still treats a nested block as one statement, bumps `CurrentStatementIndex` for it, and the nested block adds one more index at its end. Suppose a statement comes just before a nested block and is used by the first statement inside it. The two never have adjacent indexes, so that statement is not inlined across the block boundary. Flattening preserves item order, so nothing the visitor decided becomes wrong when the lines are spliced. Top-level blocks are untouched: a braceless root such as the creation section's block still writes its items through `RenderItems` with no braces, and a braced root still writes its braces even when empty.

Take a braced parent holding the statement `a()` and then a braceless block holding `b()`. Today the parent writes `a();` on one line. For the nested block it starts another line, the nested block begins its own new line for `b()`, and the outer `EndStatement` closes the combined text. The output has an empty line and probably an extra ending. With the new lines, the output is `a();` and then `b();` on the next line at the same indentation, and nothing else. Now take an if statement whose false block holds only a freshly created, never filled `Block(js)`. Today `statementCount` is 1, so `IsEmpty` is false and the else part is written with nested empty braces. With the new lines, `IsEmpty` is true and the else part is left out.

Callers notice the difference in two places. `IsEmpty` now answers true for blocks whose statements are all empty nested blocks, which changes whether if and try statements write their false or finally parts. And nested braceless or empty braced blocks change the rendered script as described. I update the `Render` summary and the constructor's `braces` parameter comment so they say this. Callers that pass plain statements and expressions get exactly what they got before.

Tests should pin down several cases. Nested braceless blocks should render at the parent's indentation with no blank line. An empty braced nested block should disappear. A braced nested block that holds only a promoted expression should still be written. `IsEmpty` should be true for a block holding only empty nested blocks, false as soon as one of them gets a statement, and false for a block with an ordinary statement. An `IfStatement` with a false block of that empty kind should render no else.

@@ -14,18 +14,31 @@
     /// Statements and expressions in the order they were added.
     /// </summary>
     private readonly List<JsObject> items = new List<JsObject>();
-    private int statementCount;
 
+    /// <summary>
+    /// Whether the block holds no statement. A nested block counts as a statement only when it is
+    /// not empty itself.
+    /// </summary>
     public bool IsEmpty
     {
-      get { return statementCount == 0; }
+      get
+      {
+        for (int i = 0; i < items.Count; i++) {
+          JsObject item = items[i];
+          if (!IsSet(item, JsExpressionMarker.IsStatement))
+            continue;
+          Block nested = item as Block;
+          if (nested == null || !nested.IsEmpty)
+            return false;
+        }
+        return true;
+      }
     }
 
     public void AddStatement(JsObject statement)
     {
       statement.marker |= JsExpressionMarker.IsStatement;
       items.Add(statement);
-      statementCount++;
     }
 
     public void AddExpression(JsObject expression)
@@ -53,6 +66,8 @@
     /// <summary>
     /// A promoted item is written as a variable declaration at its place. A statement that the next
     /// statement uses once is written inside it instead, and other expressions where they are used.
+    /// A nested block without braces is written in line with the statements around it, and a nested
+    /// block with braces that would write nothing is left out.
     /// </summary>
     protected override void Render(JavaScriptWriter writer)
     {
@@ -60,12 +75,30 @@
         writer.WriteOpenFigureBracket();
         writer.IncreaseIdent();
       }
+      RenderItems(writer);
+      if (braces) {
+        writer.DecreaseIdent();
+        writer.NewLine();
+        writer.WriteCloseFigureBracket();
+      }
+    }
+
+    private void RenderItems(JavaScriptWriter writer)
+    {
       for (int i = 0; i < items.Count; i++) {
         JsObject item = items[i];
+        if (!IsWritten(item))
+          continue;
         bool promoted = IsSet(item, JsExpressionMarker.VariableDeclarationRequired);
-        bool statement = IsSet(item, JsExpressionMarker.IsStatement);
-        if (!promoted && (!statement || IsSet(item, JsExpressionMarker.ReferersExist)))
-          continue;
+        Block nested = promoted ? null : item as Block;
+        if (nested != null) {
+          if (!nested.braces) {
+            nested.RenderItems(writer);
+            continue;
+          }
+          if (!nested.WritesAnything())
+            continue;
+        }
         writer.NewLine();
         int start = writer.Length;
         if (promoted) {
@@ -76,11 +109,23 @@
           item.RenderExpression(writer);
         writer.EndStatement(start);
       }
-      if (braces) {
-        writer.DecreaseIdent();
-        writer.NewLine();
-        writer.WriteCloseFigureBracket();
+    }
+
+    /// <summary>
+    /// Whether rendering writes at least one line, looking into nested blocks the way
+    /// <see cref="RenderItems"/> does.
+    /// </summary>
+    private bool WritesAnything()
+    {
+      for (int i = 0; i < items.Count; i++) {
+        JsObject item = items[i];
+        if (!IsWritten(item))
+          continue;
+        Block nested = item as Block;
+        if (nested == null || IsSet(item, JsExpressionMarker.VariableDeclarationRequired) || nested.WritesAnything())
+          return true;
       }
+      return false;
     }
 
     private static bool IsSet(JsObject item, JsExpressionMarker flag)
@@ -88,8 +133,15 @@
       return (item.marker & flag) == flag;
     }
 
+    private static bool IsWritten(JsObject item)
+    {
+      return IsSet(item, JsExpressionMarker.VariableDeclarationRequired)
+        || (IsSet(item, JsExpressionMarker.IsStatement) && !IsSet(item, JsExpressionMarker.ReferersExist));
+    }
+
     /// <param name="js">The script generator.</param>
-    /// <param name="braces">Whether the block is written inside braces.</param>
+    /// <param name="braces">Whether the block is written inside braces. A block without braces that
+    /// is a statement of another block is written in line with that block's statements.</param>
     public Block(Js js, bool braces)
       : base(js)
     {
